When area totals are written into a model object, the user is told the write succeeded as soon as one of the three values (living, full, total area) is stored. If the other two fail, nothing says so, and the model quietly keeps stale or empty figures. In all three cases (floor totals to the selection, ticked groups to the selection, floor totals to the cube), a partly stored result should end in a warning that names each missing total, also in the errors of SFG.WriteResult. Stored values stay applied, and the counts keep their meaning.

The three write handlers share one flaw in how they end. Each sets wroteAny to false, runs TryWriteNumeric for the living, full and total area with a compound |=, and then looks only at the combined flag. Once the three results are folded into a single boolean, the information about which total failed is gone, and nothing later in the handler can recover it.

The present comment in the floor-totals handler states the consequence openly: partial success counts as full success, successCount is 1 and failedCount is 0, and the success message is shown even if two of the three writes failed. For a tool whose output is an area summary, that is the worst kind of quiet failure. The user closes the panel believing that three figures are in the model when perhaps only one is.

Take a floor with living area 50.5, full area 62 and total area 70, where the full-area write returns false and the other two return true. Under the present lines wroteAny ends up true, successCount becomes 1, errors stays empty, and the user reads "Итоги по этажу записаны в выделенный объект." Nothing mentions the 62 that never reached the object.

With the new lines the same input keeps successCount at 1 and failedCount at 0, but errors holds one entry saying that "Полная площадь" was not written and asking the user to check the property. SendSuccess is not called. Instead a warning toast appears with "Итоги записаны частично." first and that entry second. The two stored values are applied exactly as before.

I considered making the write all or nothing, rolling the operation back when any of the three fails. It would be simple to explain, but it changes what ends up in the model. Someone whose object legitimately carries only one of the properties gets that value stored today and would suddenly get nothing. The fault is in the reporting, so I leave the rule for applying the operation alone: any one success still applies it.

I also considered counting each property separately, so the example would give successCount 2 and failedCount 1. Those two numbers go out in SFG.WriteResult, and the web side probably reads them as a count of objects, since they are only ever 0 or 1 today. Redefining them could upset a page I am not changing. The errors array is already part of that message and is meant for readable text, so it is the natural carrier for the missing totals.

To know what failed, I keep each result in its own variable: livingWritten, fullWritten and totalWritten. Each write is its own statement, so all three are still attempted whatever the others return, which is the property |= provided. The condition for applying becomes the plain or of the three, which has the same value as wroteAny has now. The short-circuit in that condition is harmless because the calls have already been made.

Turning the results into text belongs in one small function, DescribeUnwrittenTotals, which returns its messages in the fixed order living, full, total and an empty list when everything is stored. I name the totals by their everyday titles and not by property id, because an identifier tells the person at the panel very little. The function is called only in the branch where something was stored, so the case where nothing was written keeps its own handling, which probably records a single general message there.

The closing part of the three handlers is almost the same code: build the response, send it, optionally push the selection context, then choose between success and a warning. Adding a partial case to each copy would give three places to keep in step, so I move this into SendTotalsWriteReport. The handlers differ only in the success text and in whether the selection context is pushed again, and both become arguments.

That second difference matters. The two selection-based handlers call PushSelectionContext when successCount is above zero, so that the panel shows the values read back from the object. The cube handler deliberately does not, because the cube may not be the selected object. I pass refreshSelection as true for the first two and false for the cube. The push also has to happen after a partial write, since the object did change, so it depends on successCount and not on errors being empty. The message order stays: the result first, then the context, then the toast.

The choice of toast now rests on errors alone. An empty list means all three totals are stored, and a non-empty list means a warning. The extra leading line is added only when successCount is positive; without it, a list of missing values would read like a complete failure. The old fallback text for a failure with no errors has no use as long as the branch that writes nothing records its own message, which I should confirm while working there. The cap of thirty entries can also go, because one write now yields at most two missing totals.

One thing needs checking outside these lines: exactly when TryWriteNumeric returns false. I assume it means that the property is absent or cannot take a number, which is what the advice in the message presumes. If it also returned false for a value that is already there, a repeated write would produce a false warning. The present code already treats false as not written when all three fail, so I am following an existing reading and not inventing one.

For the caller side, the handlers are reached through the SFG.WriteLevelTotalsToSelection, SFG.WriteSelectedGroupsToSelection and SFG.WriteCubeLevelTotals messages, and their signatures do not change. What the panel notices is limited to partial writes: errors may be non-empty while failedCount is 0, and a warning replaces the success toast. For ticked groups, this also means that the line with the number of groups appears only when all three sums are stored.

A test should pin down the combinations of the three results for each handler. All true gives empty errors and the success text; true, false, false gives two errors in the order full, total, with successCount 1 and an applied operation; all false still gives a warning with no line about a partial result. It should also check that the context is pushed after a partial write to the selection and is never pushed for the cube. The comments that describe partial success as full success become false, so they have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * this order: a live payload, then a stored preset, then the active pattern. It keeps the UI's
  * view of the current Renga selection up to date through a debounced subscription that survives
  * project close and reopen. It writes floor area totals into one chosen model object inside a
- * Renga operation, which is applied or rolled back as a unit. Every UI-triggered handler ends with
+ * Renga operation, which is applied or rolled back as a unit, and it names any total that could
+ * not be stored. Every UI-triggered handler ends with
  * SendMessageJobDone in a finally block, so the UI is released whether the handler succeeds,
  * returns early or fails.
  */
@@ -523,7 +524,8 @@
         /// <summary>
         /// Writes the floor totals sent by the UI into the currently selected object. The request
         /// target must still be the single selected object, and all three target property ids must
-        /// be set. The write counts as successful if at least one of the three values is stored.
+        /// be set. The operation is applied if at least one of the three values is stored, but
+        /// success is shown only when all three are; otherwise a warning names the missing ones.
         /// Validation failures are thrown and end as an error message in the UI.
         /// </summary>
         private void HandleWriteLevelTotalsToSelection(JToken data)
@@ -580,18 +582,18 @@
 
                 try
                 {
-                    var wroteAny = false;
-                    // The compound |= always evaluates its right side, so all three writes are
-                    // attempted even after one succeeds. For example, if only the full-area write
-                    // succeeds, wroteAny is true and that single value is applied.
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, request.SumLivingArea);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, request.SumFullArea);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, request.SumTotalArea);
-                    // Partial success counts as full success: successCount is 1 and failedCount is
-                    // 0, so the success message is shown even if two of the three writes failed.
-                    if (wroteAny)
+                    // Each write is its own statement, so all three are attempted whatever the
+                    // others return. For example, if only the full-area write succeeds, that single
+                    // value is applied and the other two totals are reported as missing.
+                    var livingWritten = TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, request.SumLivingArea);
+                    var fullWritten = TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, request.SumFullArea);
+                    var totalWritten = TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, request.SumTotalArea);
+                    // The counts refer to the object, not to its properties: a partial write still
+                    // gives successCount 1 and failedCount 0, and errors names what is missing.
+                    if (livingWritten || fullWritten || totalWritten)
                     {
                         successCount = 1;
+                        errors.AddRange(DescribeUnwrittenTotals(livingWritten, fullWritten, totalWritten));
                         operation.Apply();
                     }
                     else
@@ -610,23 +612,9 @@
                     throw;
                 }
 
-                var response = new JObject
-                {
-                    ["successCount"] = successCount,
-                    ["failedCount"] = failedCount,
-                    ["errors"] = JArray.FromObject(errors.Take(30).ToList())
-                };
-                TepManagerWeb.SendMessage("SFG.WriteResult", response);
-
-                // Re-pushing the selection context lets the panel show the newly written totals
-                // read back from the object.
-                if (successCount > 0)
-                    PushSelectionContext();
-
-                if (successCount > 0 && failedCount == 0)
-                    SendSuccess("Итоги по этажу записаны в выделенный объект.");
-                else if (failedCount > 0)
-                    TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning", errors.Count > 0 ? errors : new List<string> { "Запись не выполнена." }, true);
+                // The target is the selected object, so the panel is refreshed after the write.
+                SendTotalsWriteReport(successCount, failedCount, errors,
+                    "Итоги по этажу записаны в выделенный объект.", refreshSelection: true);
 
                 return;
             }
@@ -644,7 +632,8 @@
         /// <summary>
         /// Works like the floor-totals write, but the three values are summed from the groups the
         /// user ticked in the UI table. At least one group is required, so the sums are never taken
-        /// over an empty list.
+        /// over an empty list. A partly stored result ends in a warning that names the missing
+        /// totals.
         /// </summary>
         private void HandleWriteSelectedGroupsToSelection(JToken data)
         {
@@ -701,15 +690,15 @@
                 var errors = new List<string>();
                 try
                 {
-                    var wroteAny = false;
-                    // As in the floor-totals write, |= attempts all three writes, and any one
-                    // success applies the operation.
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, sumLiving);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, sumFull);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, sumTotal);
-                    if (wroteAny)
+                    // As in the floor-totals write, all three writes are attempted, any one success
+                    // applies the operation, and the totals that failed are named in errors.
+                    var livingWritten = TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, sumLiving);
+                    var fullWritten = TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, sumFull);
+                    var totalWritten = TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, sumTotal);
+                    if (livingWritten || fullWritten || totalWritten)
                     {
                         successCount = 1;
+                        errors.AddRange(DescribeUnwrittenTotals(livingWritten, fullWritten, totalWritten));
                         operation.Apply();
                     }
                     else
@@ -725,23 +714,10 @@
                     throw;
                 }
 
-                var response = new JObject
-                {
-                    ["successCount"] = successCount,
-                    ["failedCount"] = failedCount,
-                    ["errors"] = JArray.FromObject(errors.Take(30).ToList())
-                };
-                TepManagerWeb.SendMessage("SFG.WriteResult", response);
-
-                if (successCount > 0)
-                    PushSelectionContext();
-
                 // The success message reports how many groups were summed, not how many properties
                 // were written.
-                if (successCount > 0 && failedCount == 0)
-                    SendSuccess($"Записано выделенных групп: {request.SelectedGroups.Count}.");
-                else if (failedCount > 0)
-                    TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning", errors.Count > 0 ? errors : new List<string> { "Запись не выполнена." }, true);
+                SendTotalsWriteReport(successCount, failedCount, errors,
+                    $"Записано выделенных групп: {request.SelectedGroups.Count}.", refreshSelection: true);
 
                 return;
             }
@@ -754,6 +730,60 @@
             {
                 SendMessageJobDone();
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each area total that was not stored, in the order living, full,
+        /// total. The list is empty when all three were written.
+        /// </summary>
+        private static List<string> DescribeUnwrittenTotals(bool livingWritten, bool fullWritten, bool totalWritten)
+        {
+            const string advice = "Проверьте, что выбранное свойство есть на объекте и поддерживает число/площадь.";
+            var messages = new List<string>();
+            if (!livingWritten)
+                messages.Add($"Жилая площадь не записана. {advice}");
+            if (!fullWritten)
+                messages.Add($"Полная площадь не записана. {advice}");
+            if (!totalWritten)
+                messages.Add($"Общая площадь не записана. {advice}");
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends SFG.WriteResult for one finished write and tells the user how it ended: the
+        /// success text only when errors is empty, otherwise a warning that lists the errors.
+        /// </summary>
+        private void SendTotalsWriteReport(
+            int successCount,
+            int failedCount,
+            List<string> errors,
+            string successText,
+            bool refreshSelection)
+        {
+            TepManagerWeb.SendMessage("SFG.WriteResult", new JObject
+            {
+                ["successCount"] = successCount,
+                ["failedCount"] = failedCount,
+                ["errors"] = JArray.FromObject(errors)
+            });
+
+            // Re-pushing the selection context lets the panel show the newly written totals read
+            // back from the object. A partial write changes the object too, so it also counts.
+            if (refreshSelection && successCount > 0)
+                PushSelectionContext();
+
+            if (errors.Count == 0)
+            {
+                SendSuccess(successText);
+                return;
+            }
+
+            // Without the leading line, a partial write would read like a complete failure.
+            var lines = new List<string>();
+            if (successCount > 0)
+                lines.Add("Итоги записаны частично.");
+            lines.AddRange(errors);
+            TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning", lines, true);
         }
 
         // ------------------------------------------------------------------
@@ -896,14 +926,14 @@
 
                 try
                 {
-                    var wroteAny = false;
-                    // |= runs every write regardless of earlier results.
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, request.SumLivingArea);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, request.SumFullArea);
-                    wroteAny |= TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, request.SumTotalArea);
-                    if (wroteAny)
+                    // Every write runs regardless of earlier results, and each result is kept.
+                    var livingWritten = TryWriteNumeric(container, request.WriteLevelLivingAreaPropertyId, request.SumLivingArea);
+                    var fullWritten = TryWriteNumeric(container, request.WriteLevelFullAreaPropertyId, request.SumFullArea);
+                    var totalWritten = TryWriteNumeric(container, request.WriteLevelTotalAreaPropertyId, request.SumTotalArea);
+                    if (livingWritten || fullWritten || totalWritten)
                     {
                         successCount = 1;
+                        errors.AddRange(DescribeUnwrittenTotals(livingWritten, fullWritten, totalWritten));
                         operation.Apply();
                     }
                     else
@@ -919,20 +949,10 @@
                     throw;
                 }
 
-                var response = new JObject
-                {
-                    ["successCount"] = successCount,
-                    ["failedCount"] = failedCount,
-                    ["errors"] = JArray.FromObject(errors.Take(30).ToList())
-                };
-                TepManagerWeb.SendMessage("SFG.WriteResult", response);
-
                 // Unlike the selection-based writes, the selection context is not pushed here,
                 // because the cube may not be the selected object.
-                if (successCount > 0 && failedCount == 0)
-                    SendSuccess("Итоги по этажу записаны в куб.");
-                else if (failedCount > 0)
-                    TepManagerWeb.SendMessageToast("Менеджер ТЭП", "warning", errors.Count > 0 ? errors : new List<string> { "Запись не выполнена." }, true);
+                SendTotalsWriteReport(successCount, failedCount, errors,
+                    "Итоги по этажу записаны в куб.", refreshSelection: false);
 
                 return;
             }
